The JSON that an image detail produces and accepts through Serialize and Deserialize depends on whatever process-wide Newtonsoft.Json defaults the host happens to have set. Two processes with different defaults can therefore write different property names for the same detail, and reading one's text in the other silently loses identifiers. Both methods should always use the library's built-in behaviour, so that the text means the same everywhere. A host that does set such defaults will see these two methods stop following them. Where none are set, the JSON must stay exactly as it is today.

Serialize hands the object to JsonConvert.SerializeObject, and Deserialize hands the text to JsonConvert.DeserializeObject. Neither passes any settings. That looks neutral, but it is not: when JsonConvert gets no settings, it builds its serializer from JsonConvert.DefaultSettings, a static hook that any code in the process can assign. The JSON of an image detail is thus decided partly by code that has nothing to do with this class.

The header comment promises that the two methods round-trip the object. That holds only while both ends run under compatible defaults. Text like this is made to leave the object, and probably also the process, so the writer and the reader can easily be different programs. Nothing here makes them agree, and when they disagree the usual outcome is not an exception but a partly filled object, which is the worse kind of failure.

Take a detail whose JobId is 11111111-1111-1111-1111-111111111111 and whose Order is A-17, in a host whose defaults install a contract resolver with the snake case naming strategy. Under the present lines, Serialize writes the first as job_id and the second as order. A second process without such defaults then calls Deserialize. Order is matched, because Newtonsoft.Json falls back to a case-insensitive comparison, but job_id does not match JobId, so it is ignored. The result has Order A-17 and a JobId of Guid.Empty, with no error raised. Under the new lines the first host writes JobId and Order as they are declared, and the second one reads both values back.

The reading side has its own version of the fault. If a host sets MissingMemberHandling to Error, the present Deserialize throws on text such as an object with Order A-17 and an extra member called Note, while the same text loads without complaint elsewhere. With the new lines the extra member is skipped in both places and Order comes back as A-17. Whether a given text is acceptable then depends on the text and this class alone.

My first thought is to keep JsonConvert and pass it an explicit JsonSerializerSettings. That does not go far enough. JsonConvert applies the process-wide defaults first and lays the passed settings over them, so anything I leave unset still leaks through, and converters registered in the defaults are still consulted. I would have to list every option and would still not be rid of the converters. Constructing a JsonSerializer directly avoids the hook altogether, because its constructor does not read JsonConvert.DefaultSettings.

Pinning each name with an attribute is the other candidate, and I reject it as well. It deals with names only, leaves null handling, converters and missing members to the host, and some naming strategies override specified names anyway. It would also spread one decision over every field. Going through one private helper, CreateSerializer, keeps the decision in a single spot that both directions share, so that they cannot drift apart.

Leaving JsonConvert means reproducing the small things it does on my behalf. It writes through a StringWriter with the invariant culture, so I do the same. It also turns on CheckAdditionalContent when deserializing, which a bare JsonSerializer leaves off. Without that, two objects glued together in one string would quietly yield the first, where today they are rejected. The helper therefore sets it, and it has no bearing on writing. Empty text still gives null. A null string still ends in an ArgumentNullException, now raised by StringReader, so only the parameter name inside it differs.

I create a serializer per call and do not hold a static one. JsonSerializer has mutable properties, and I prefer not to rest on concurrent use of a shared instance. The costly part, the reflection over the types, is cached by the library's default contract resolver, so a fresh serializer each time should be cheap. The JsonIgnore attributes go on working as before, since the built-in resolver honours them, so FrameId, WorkflowId and EnabledStrips stay out of the JSON.

There are two limits to be plain about. CpGoJobDetail holds a list of these objects in ImageDetails; if a whole job is serialized by its own route, that route still follows whatever settings it uses, and this change does not reach it. Also, a host that already runs with a renaming strategy may have saved text with names like job_id, which Deserialize in that host matches today and will no longer match. Whether any host sets such defaults still has to be checked before release. Where none does, the output is the same as now.

A test should assign JsonConvert.DefaultSettings a snake case resolver, serialize a detail, and check that the text contains JobId and not job_id, then clear the defaults and check that JobId and Order survive Deserialize. A second should set MissingMemberHandling to Error and load text with an unknown member. A third should compare Serialize with plain JsonConvert output when no defaults are set, and a fourth should confirm that trailing content is still refused. Because the hook is static, each test has to restore it afterwards.

@@ -1,18 +1,23 @@
 /*
  * Holds one image's details within a job: identifiers, job metadata, page number, colours and
  * per-strip verification rule results. Serialize and Deserialize round-trip it through
- * Newtonsoft.Json. FrameId, WorkflowId and EnabledStrips are JsonIgnore, so they are absent from
+ * Newtonsoft.Json with the library's built-in behaviour, whatever JsonConvert.DefaultSettings holds
+ * in the process. FrameId, WorkflowId and EnabledStrips are JsonIgnore, so they are absent from
  * the JSON and come back as Guid.Empty or null after Deserialize. Color has value equality over
  * its name and RGB channels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace QUARORIO.CPTypes.Image
 {
     public class CpGoImageDetail
     {
+        // Serialize writes the field names as they are declared here, so renaming a field changes
+        // the JSON.
         public Guid JobId;
         public Guid ImageId;
 
@@ -35,14 +40,41 @@
         [JsonIgnore]
         public List<Guid> EnabledStrips;
         
+        // Does not go through JsonConvert, because that applies JsonConvert.DefaultSettings and the
+        // text would then depend on the process that writes it.
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this);
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                CreateSerializer().Serialize(jsonWriter, this);
+                jsonWriter.Flush();
+
+                return stringWriter.ToString();
+            }
         }
 
+        // Reads with the same serializer setup as Serialize, so text written in one process loads
+        // alike in any other.
         public static CpGoImageDetail Deserialize(string cpGoImageDetail)
         {
-            return JsonConvert.DeserializeObject<CpGoImageDetail>(cpGoImageDetail);
+            using (var stringReader = new StringReader(cpGoImageDetail))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                return CreateSerializer().Deserialize<CpGoImageDetail>(jsonReader);
+            }
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            // The constructor, unlike JsonConvert and JsonSerializer.CreateDefault, does not read
+            // JsonConvert.DefaultSettings.
+            return new JsonSerializer
+            {
+                // Off by default here, but JsonConvert.DeserializeObject turns it on: anything but
+                // white space or comments after the object is an error.
+                CheckAdditionalContent = true
+            };
         }
 
         public class Color
